When an icon button is explicitly disposed, the tooltip it created is never detached or disposed, although replacing the tooltip text does clean up the old one. Disposing the button should release its current tooltip too, so that closing billing views does not leave tooltips behind.

The button creates its own Tooltip whenever the text is set, and the setter treats it as owned: if one exists, it is detached and disposed before the new one is built. Explicit disposal does not follow that rule. It unsubscribes FocusGained and Execute and goes straight to base.Dispose, so the last tooltip is released by nothing in this class. The base class may detach it, which I would still have to check, but it probably has no reason to dispose an object it did not create.

The cleanup in the setter is already the right sequence, so I want both paths to share it in one small private method rather than keep a second copy in Dispose. That method also sets the field to null. Today the setter leaves the field pointing at a disposed object until the constructor of the new Tooltip returns; if that constructor throws, the stale reference stays and the next assignment detaches and disposes it again. With the field cleared, the next assignment simply starts from nothing.

The release belongs in the explicit branch, before base.Dispose, because detaching needs a button that is still alive. For any other dispose type I leave the tooltip alone, just as the handlers are left alone, since touching another object from there is unsafe. A button that never had a tooltip text has a null field, so the method returns at once and disposal proceeds as before.

Take a button whose text is set to "Redeem" and which is then explicitly disposed. At present the "Redeem" tooltip is still referenced by the field and this class has never called Dispose on it; afterwards it is detached, disposed and the field is null. Setting "A" and then "B" gives the same result either way: "A" is detached and disposed, and "B" is attached. A test should pin down both sequences, plus explicit disposal of a button with no tooltip.

@@ -80,11 +80,7 @@
             set
             {
                 tooltipText = value;
-                if (tooltip != null)
-                {
-                    DettachTooltip(tooltip);
-                    tooltip.Dispose();
-                }
+                ReleaseTooltip();
                 tooltip = new Tooltip("C_TooltipSingleLine_01", value);
                 SetToolTipArrowImagePosition();
             }
@@ -119,14 +115,30 @@
                 return;
             }
 
-            // Handlers are unsubscribed only on explicit disposal.
+            // Handlers are unsubscribed and the tooltip is released only on explicit disposal.
             if (type == DisposeTypes.Explicit)
             {
                 FocusGained -= OnFocusGained;
                 Execute -= OnButtonIconExecute;
+                ReleaseTooltip();
             }
 
             base.Dispose(type);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current tooltip, if there is one.
+        /// </summary>
+        private void ReleaseTooltip()
+        {
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            DettachTooltip(tooltip);
+            tooltip.Dispose();
+            tooltip = null;
         }
 
         private void OnFocusGained(object sender, EventArgs e)
